The accountant bundle is inconsistent about totals. The PDF sales book ends with a total row, but the CSV sales book does not. Neither output totals the AR aging or the provider productivity section. That leaves the accountant adding columns by hand, or checking the two formats against each other without a common reference.

Every section should end with a total row in both the PDF and the CSV, and both formats should show the same figures. For aging, the total row should show the oldest unpaid age across all patients, not a sum of days.

Right now `BuildPdf` keeps three running decimals, `sNet`, `sEx` and `sGrand`, inside the sales loop. After a rule it prints them in a bold total row labelled `t.Total`. That is the only total anywhere in the bundle.

The aging section prints a heading, one row per patient and a gray dash when the list is empty. The productivity section prints a heading and one row per provider.

`BuildCsv` sums nothing. The accountant therefore gets a grand total in the PDF and none in the CSV, and has to total both outstanding balances and provider production by hand in either format.

The root cause is that the only summing code is inline in the PDF sales loop. It also skips `Vat8` and `Vat18`, because the PDF never shows them, so the CSV has nothing it could reuse.

My plan is to move the arithmetic out of the rendering code. I will add three small private summing helpers, each returning a readonly record struct:
- `SumSales` covers net, exempt, vat8, vat18 and grand.
- `SumAging` covers the outstanding sum and the largest `DaysOldestUnpaid`.
- `SumProductivity` covers production, collected and visits.

Both builders call the same helpers, so the PDF and CSV totals cannot drift apart.

I could instead have copied the running-sum pattern into each loop of both methods. That would make seven loops each carrying their own accumulators, and the VAT columns would be summed in one place and not the other. One helper per section is less code and removes that risk.

In the PDF, the sales loop loses its three accumulators. `salesTotals` is computed once before the loop, and the total row reads `salesTotals.Net`, `salesTotals.Exempt` and `salesTotals.Grand`. The printed sales total therefore stays exactly what it is today.

Take two rows with grand 100.00 and 50.25 and VAT disabled. Today the total row shows "€150.25". With the helper it still shows "€150.25". The only difference is that the helper also carries the VAT sums, which the PDF ignores.

For aging and productivity, the heading, the data rows and the new total row must all use the same column positions. The sales section already does this with a local function, `SalesHeader`. I will follow that pattern. `AgingCells` takes the three strings and places them at `aptX`, `outX` and `dX`. `ProdCells` does the same for the five productivity columns. The header, each data row and the total row all call it, so the columns line up by construction. The existing font sizes stay the same: 9.5 bold gray for headings and 10.5 for rows. The total rows use 10.5 bold, separated by the same `b.Rule(null, 0.7, 4)` the sales total uses.

What goes in the aging days column needs care. Summing days across patients means nothing. The largest `DaysOldestUnpaid` is meaningful, because it is the age of the oldest unpaid balance in the practice.

`SumAging` keeps the maximum in a `long` starting at 0, using `Math.Max(maxDays, r.DaysOldestUnpaid)`. This works whether the row property is `int` or `long`. It is almost certainly an integer, given how it is formatted.

The start value of 0 also fixes the empty case. An empty list gives 0, and a list of negative ages, which should not occur, would also print 0.

For productivity, production, collected and visits add up cleanly. Visits are accumulated into a `long`, again on the assumption that the row type is an integer count.

The average per visit is the open question. This file only receives `AvgPerVisit` already computed, and does not know whether it means production per visit or collected per visit. Dividing either total by total visits could therefore disagree with how the rows are defined. I will leave the average cell of the total row empty in both outputs, and say so in a comment, rather than invent a figure.

For empty lists I will follow the sales book. An empty sales list already prints the dash placeholder and then a total row of zeros. The aging total row will be printed the same way after the dash, giving "€0.00" and "0".

Productivity is different, because an empty or null list leaves the whole section out of both outputs. Its total row lives inside the existing `productivity is { Count: > 0 }` block, and that guard does not change.

In the CSV, each section's total row comes right after its data rows. The row starts with `t.Total` in the first column, and every amount still goes through `Num`, so no thousands separator appears.

For the sales book with VAT enabled, the row is: label, empty issued field, empty patient field, then net, exempt, vat8, vat18 and grand sums. Without VAT it is: label, two empty fields, grand.

With the two rows above and VAT off, the current CSV ends the sales block after the second data row. Afterwards it gains one more line, `Total,,,150.25` if the label is "Total".

For aging rows A (120.00, 45 days) and B (80.50, 10 days), both outputs gain a total row of 200.50 and 45. The PDF shows "€200.50" and "45". The CSV shows `Total,200.50,45`.

The empty fields go through `Csv` like any other field. An empty string contains no comma, quote or line feed, so it is written bare and the column count matches the header.

This is the one change callers will notice. Each CSV section gains a trailing total row, and the PDF aging and productivity sections gain a ruled bold total row. The CSV is a human-facing export and not something read back, so an extra row is acceptable. The section order, the blank-line separators, the title lines and all existing rows stay byte-for-byte the same.

Three comments need updating. The header comment currently says the PDF "sums the sales totals while it writes the rows", which will no longer be true. It should describe total rows in every section of both outputs. The comment above the PDF sales sums should point to the shared helper. The CSV comment about VAT columns should mention the total row layout.

The new record structs and local functions use C# 10 features, and the file already relies on C# 10 for file-scoped namespaces and on C# 9 for target-typed `new`. `Math.Max` and `string.Empty` come from the implicit `System` usings the file already leans on for `DateOnly` and LINQ's `Select`. No new import is needed.

Tests should pin down four things:
- The CSV sales block ends with the total line in both VAT modes, with the right number of fields, and the sum includes `Vat8` and `Vat18`.
- The aging total uses the maximum days, not the sum, and an empty aging list still produces `Total,0.00,0`.
- Productivity gets a total row with an empty final field, and no productivity section at all appears for a null list.
- The PDF sales grand total for a mixed list equals the CSV one, which guards against the two paths drifting apart again.

@@ -2,10 +2,12 @@
  * Turns sales-book, AR-aging and optional provider-productivity rows into either a PDF byte array
  * through PdfBuilder or a CSV string, writing the sections in the same order in both. Dates and
  * amounts are formatted with the invariant culture, so the output does not change with the
- * server's locale. The PDF path places columns right to left from the builder's right edge and
- * sums the sales totals while it writes the rows. The CSV path writes plain two-decimal numbers
- * and adds the Vat8 and Vat18 columns when VAT is enabled. A null or empty productivity list
- * leaves that section out of both outputs.
+ * server's locale. The PDF path places columns right to left from the builder's right edge. Every
+ * section ends with a total row in both outputs, computed once by shared summing helpers: the
+ * sales sums, the outstanding sum with the oldest unpaid age, and the productivity sums with the
+ * average left empty. The CSV path writes plain two-decimal numbers and adds the Vat8 and Vat18
+ * columns when VAT is enabled. A null or empty productivity list leaves that section out of both
+ * outputs.
  */
 using System.Globalization;
 using System.Text;
@@ -94,14 +96,11 @@
         b.TableRow(SalesHeader(), 9, true, PdfColor.Gray);
         b.Rule(null, 0.7, 4);
 
-        // Every row adds to all three sums whatever vatEnabled is, but the net and exempt sums are
-        // printed only when VAT is enabled.
-        decimal sNet = 0, sEx = 0, sGrand = 0;
+        // The sums cover every row whatever vatEnabled is, but the net and exempt sums are printed
+        // only when VAT is enabled; the CSV uses the same helper, so both outputs agree.
+        var salesTotals = SumSales(sales);
         foreach (var r in sales)
         {
-            sNet += r.Net;
-            sEx += r.Exempt;
-            sGrand += r.Grand;
             // IssuedAt goes through UtcDateTime, so the printed day is the UTC calendar day.
             var cells = new List<PdfCell>
             {
@@ -131,10 +130,10 @@
         var totalCells = new List<PdfCell> { new(t.Total, numX, patEnd - numX, PdfAlign.Left) };
         if (vatEnabled)
         {
-            totalCells.Add(new(Eur(sNet), netX, netW, PdfAlign.Right));
-            totalCells.Add(new(Eur(sEx), exemptX, exemptW, PdfAlign.Right));
-        }
-        totalCells.Add(new(Eur(sGrand), grandX, grandW, PdfAlign.Right));
+            totalCells.Add(new(Eur(salesTotals.Net), netX, netW, PdfAlign.Right));
+            totalCells.Add(new(Eur(salesTotals.Exempt), exemptX, exemptW, PdfAlign.Right));
+        }
+        totalCells.Add(new(Eur(salesTotals.Grand), grandX, grandW, PdfAlign.Right));
         b.TableRow(totalCells.ToArray(), 10, true);
 
         b.Space(16);
@@ -147,20 +146,34 @@
         double dW = 70, dX = right - dW;
         double outW = 120, outX = dX - outW - 12;
         double aptX = b.Left, aptW = outX - b.Left - 10;
+        // One cell layout serves the heading, every patient row and the total row, so they line up.
+        PdfCell[] AgingCells(string patient, string outstanding, string days) => new[]
+        {
+            new PdfCell(patient, aptX, aptW),
+            new PdfCell(outstanding, outX, outW, PdfAlign.Right),
+            new PdfCell(days, dX, dW, PdfAlign.Right),
+        };
+
+        b.TableRow(AgingCells(t.ColPatient, t.ColOutstanding, t.ColDays), 9.5, true, PdfColor.Gray);
+        b.Rule(null, 0.7, 4);
+        foreach (var r in aging)
+        {
+            b.TableRow(
+                AgingCells(r.PatientName, Eur(r.Outstanding), r.DaysOldestUnpaid.ToString(CultureInfo.InvariantCulture)),
+                10.5);
+        }
+        if (aging.Count == 0)
+        {
+            b.Text("—", 10.5, color: PdfColor.Gray, indent: 2);
+        }
+
+        // Like the sales book, the aging total is printed even for an empty list; its days cell
+        // shows the oldest unpaid age across all patients rather than a sum of days.
+        var agingTotals = SumAging(aging);
+        b.Rule(null, 0.7, 4);
         b.TableRow(
-            new[] { new PdfCell(t.ColPatient, aptX, aptW), new PdfCell(t.ColOutstanding, outX, outW, PdfAlign.Right), new PdfCell(t.ColDays, dX, dW, PdfAlign.Right) },
-            9.5, true, PdfColor.Gray);
-        b.Rule(null, 0.7, 4);
-        foreach (var r in aging)
-        {
-            b.TableRow(
-                new[] { new PdfCell(r.PatientName, aptX, aptW), new PdfCell(Eur(r.Outstanding), outX, outW, PdfAlign.Right), new PdfCell(r.DaysOldestUnpaid.ToString(CultureInfo.InvariantCulture), dX, dW, PdfAlign.Right) },
-                10.5);
-        }
-        if (aging.Count == 0)
-        {
-            b.Text("—", 10.5, color: PdfColor.Gray, indent: 2);
-        }
+            AgingCells(t.Total, Eur(agingTotals.Outstanding), agingTotals.MaxDays.ToString(CultureInfo.InvariantCulture)),
+            10.5, true);
 
         // Provider productivity
         if (productivity is { Count: > 0 })
@@ -177,29 +190,33 @@
             double prodW = 100, prodX = colX - prodW - 8;
             double pvX = b.Left, pvW = prodX - b.Left - 8;
 
-            PdfCell[] ProdHeader() => new[]
-            {
-                new PdfCell(t.ColProvider, pvX, pvW),
-                new PdfCell(t.ColProduction, prodX, prodW, PdfAlign.Right),
-                new PdfCell(t.ColCollected, colX, colW, PdfAlign.Right),
-                new PdfCell(t.ColVisits, visX, visW, PdfAlign.Right),
-                new PdfCell(t.ColAvg, avgX, avgW, PdfAlign.Right),
+            // One cell layout serves the heading, every provider row and the total row.
+            PdfCell[] ProdCells(string provider, string production, string collected, string visits, string avg) => new[]
+            {
+                new PdfCell(provider, pvX, pvW),
+                new PdfCell(production, prodX, prodW, PdfAlign.Right),
+                new PdfCell(collected, colX, colW, PdfAlign.Right),
+                new PdfCell(visits, visX, visW, PdfAlign.Right),
+                new PdfCell(avg, avgX, avgW, PdfAlign.Right),
             };
-            b.TableRow(ProdHeader(), 9.5, true, PdfColor.Gray);
+            b.TableRow(ProdCells(t.ColProvider, t.ColProduction, t.ColCollected, t.ColVisits, t.ColAvg), 9.5, true, PdfColor.Gray);
             b.Rule(null, 0.7, 4);
             foreach (var r in productivity)
             {
                 b.TableRow(
-                    new[]
-                    {
-                        new PdfCell(r.Provider, pvX, pvW),
-                        new PdfCell(Eur(r.Production), prodX, prodW, PdfAlign.Right),
-                        new PdfCell(Eur(r.Collected), colX, colW, PdfAlign.Right),
-                        new PdfCell(r.Visits.ToString(CultureInfo.InvariantCulture), visX, visW, PdfAlign.Right),
-                        new PdfCell(Eur(r.AvgPerVisit), avgX, avgW, PdfAlign.Right),
-                    },
+                    ProdCells(r.Provider, Eur(r.Production), Eur(r.Collected),
+                        r.Visits.ToString(CultureInfo.InvariantCulture), Eur(r.AvgPerVisit)),
                     10.5);
             }
+
+            // The average cell of the total row stays empty, because the rows arrive with their
+            // average already computed and its basis is not known here.
+            var prodTotals = SumProductivity(productivity);
+            b.Rule(null, 0.7, 4);
+            b.TableRow(
+                ProdCells(t.Total, Eur(prodTotals.Production), Eur(prodTotals.Collected),
+                    prodTotals.Visits.ToString(CultureInfo.InvariantCulture), string.Empty),
+                10.5, true);
         }
 
         b.Space(20);
@@ -220,7 +237,9 @@
         var sb = new StringBuilder();
         sb.Append(t.SalesBook).Append('\n');
         // With VAT the CSV carries Vat8 and Vat18 columns that the PDF does not show; every amount
-        // goes through Num, not Eur.
+        // goes through Num, not Eur. Both layouts end with a total row whose label sits in the
+        // number column and whose issued and patient fields are empty, even for an empty list.
+        var salesTotals = SumSales(sales);
         if (vatEnabled)
         {
             sb.AppendLine(Csv(t.ColNumber, t.ColIssued, t.ColPatient, t.ColNet, t.ColExempt,
@@ -228,6 +247,8 @@
             foreach (var r in sales)
                 sb.AppendLine(Csv(r.Number, Date(DateOnly.FromDateTime(r.IssuedAt.UtcDateTime)),
                     r.PatientName, Num(r.Net), Num(r.Exempt), Num(r.Vat8), Num(r.Vat18), Num(r.Grand)));
+            sb.AppendLine(Csv(t.Total, string.Empty, string.Empty, Num(salesTotals.Net), Num(salesTotals.Exempt),
+                Num(salesTotals.Vat8), Num(salesTotals.Vat18), Num(salesTotals.Grand)));
         }
         else
         {
@@ -235,6 +256,7 @@
             foreach (var r in sales)
                 sb.AppendLine(Csv(r.Number, Date(DateOnly.FromDateTime(r.IssuedAt.UtcDateTime)),
                     r.PatientName, Num(r.Grand)));
+            sb.AppendLine(Csv(t.Total, string.Empty, string.Empty, Num(salesTotals.Grand)));
         }
 
         // A blank line separates the sections, and each section's title stands on its own line
@@ -243,6 +265,8 @@
         sb.AppendLine(Csv(t.ColPatient, t.ColOutstanding, t.ColDays));
         foreach (var r in aging)
             sb.AppendLine(Csv(r.PatientName, Num(r.Outstanding), r.DaysOldestUnpaid.ToString(CultureInfo.InvariantCulture)));
+        var agingTotals = SumAging(aging);
+        sb.AppendLine(Csv(t.Total, Num(agingTotals.Outstanding), agingTotals.MaxDays.ToString(CultureInfo.InvariantCulture)));
 
         if (productivity is { Count: > 0 })
         {
@@ -251,9 +275,69 @@
             foreach (var r in productivity)
                 sb.AppendLine(Csv(r.Provider, Num(r.Production), Num(r.Collected),
                     r.Visits.ToString(CultureInfo.InvariantCulture), Num(r.AvgPerVisit)));
+            var prodTotals = SumProductivity(productivity);
+            sb.AppendLine(Csv(t.Total, Num(prodTotals.Production), Num(prodTotals.Collected),
+                prodTotals.Visits.ToString(CultureInfo.InvariantCulture), string.Empty));
         }
 
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Column sums of the sales book. Every row counts whatever the VAT setting is; each output
+    /// picks the sums it shows.
+    /// </summary>
+    private readonly record struct SalesTotals(decimal Net, decimal Exempt, decimal Vat8, decimal Vat18, decimal Grand);
+
+    private static SalesTotals SumSales(IReadOnlyList<SalesBookRow> sales)
+    {
+        decimal net = 0, exempt = 0, vat8 = 0, vat18 = 0, grand = 0;
+        foreach (var r in sales)
+        {
+            net += r.Net;
+            exempt += r.Exempt;
+            vat8 += r.Vat8;
+            vat18 += r.Vat18;
+            grand += r.Grand;
+        }
+        return new SalesTotals(net, exempt, vat8, vat18, grand);
+    }
+
+    /// <summary>
+    /// Sum of the outstanding amounts and the largest days-oldest-unpaid value; both are zero for
+    /// an empty list.
+    /// </summary>
+    private readonly record struct AgingTotals(decimal Outstanding, long MaxDays);
+
+    private static AgingTotals SumAging(IReadOnlyList<ArAgingRow> aging)
+    {
+        decimal outstanding = 0;
+        long maxDays = 0;
+        foreach (var r in aging)
+        {
+            outstanding += r.Outstanding;
+            maxDays = Math.Max(maxDays, r.DaysOldestUnpaid);
+        }
+        return new AgingTotals(outstanding, maxDays);
+    }
+
+    /// <summary>
+    /// Sums of production, collected and visits. No overall average is kept, because the rows
+    /// arrive with their average already computed on a basis this class does not know.
+    /// </summary>
+    private readonly record struct ProductivityTotals(decimal Production, decimal Collected, long Visits);
+
+    private static ProductivityTotals SumProductivity(IReadOnlyList<ProviderProductivityRow> productivity)
+    {
+        decimal production = 0, collected = 0;
+        long visits = 0;
+        foreach (var r in productivity)
+        {
+            production += r.Production;
+            collected += r.Collected;
+            visits += r.Visits;
+        }
+        return new ProductivityTotals(production, collected, visits);
     }
 
     /// <summary>
